Simplify how the owner-drawn combo box paints and fills its list. Today the rule that picks the translated text over the pair's own text is written out twice, once for entries with an icon and once for entries without, and each copy carries two nearly identical drawing calls. Any change to the lookup or the text position has to be repeated, and one copy can easily be missed. The item type check and the filling of the list are also more roundabout than they need to be. Each rule should exist once. Nothing may change in what is painted, which items are skipped, or the public members.

The drawing part of OnDrawItem makes two independent decisions and tangles them together. One is which string to show: the entry in dicTranslations if there is one for p.Text, otherwise p.Text itself. The other is where to show it: to the right of the icon when p.BMP is set, or within e.Bounds when it is not. Because the first decision is nested inside the second, the condition on dicTranslations and TryGetValue stands there twice, and there are four DrawString calls where two would do.

The cost is mostly in the icon branch. Its two calls each spell out the same position, twice the bitmap width for x and e.Bounds.Y plus a quarter of the bitmap height for y. If somebody adjusts that position in the translated call only, the text shifts depending on whether a translation exists, which would be a puzzling bug to track down. The same goes for the lookup: a new fallback rule added to one branch would treat entries with and without an icon differently.

I want the string settled first, by a small private method next to the TranslationDictionary setter, since that is where the dictionary arrives. It returns the translation when the dictionary is set and has an entry, and the given text otherwise. OnDrawItem then holds one txt and only has to choose the position. I keep the lookup at paint time rather than translating pairs when they are added or when the dictionary is assigned. The present code reads the dictionary on every draw, so a dictionary set after the items, or one whose entries change later, takes effect at the next paint, and that has to stay so.

It is tempting to go further and fold the two remaining DrawString calls into one by always building a layout rectangle. I decide against it. The icon branch uses the overload with x and y, which has no wrapping width, while the other passes e.Bounds, which confines the text to the item. Forcing both through one shape would either start clipping or wrapping text beside icons, or rest on how the framework treats a rectangle of zero size. Two calls that really differ are clearer than one with a hidden convention.

Take a pair with the text "~SimpleAction" and a 16 by 16 bitmap, drawn in an item whose Bounds.Y is 20, with a dictionary that maps that text to "Simple action". Today the first inner branch draws "Simple action" at x 32 and y 24. Without an entry the second inner branch draws "~SimpleAction" at the same point, through its own copy of the arithmetic. Afterwards txt is "Simple action" or "~SimpleAction", x is 32 and y is 24 in both cases, computed once. With p.BMP null, both versions draw the chosen string into e.Bounds.

A few odd inputs need to come out the same. An entry whose value is null or empty counts as found today, and the new method returns that value instead of falling back to the pair's text. A null p.Text with a dictionary set makes TryGetValue throw today, and it still does, because I add no check there. The text also has to be drawn before the icon, as it is now, so that any overlap looks the same, and the recoloured bitmap keeps its using block so it is still disposed straight after DrawImage.

The type check above it has a similar awkwardness. It declares p without a value, fetches this.Items[e.Index] twice, and uses an if and else only to assign or return. Fetching the item once, returning early when its type does not match, and then casting says the same thing in a straight line. The obvious shorter form would be an as cast with a null check, but that would let subclasses of RenderStringPair through, and the comment there states that they are skipped on purpose. So the comparison with typeof stays exact and the comment stays true.

The constructor that takes a list repeats the statement of addRange, so it can simply call that method. addRange is not virtual, so no override can run during construction, and the chained this() constructor has still finished beforehand. I add a short comment above addRange saying that the constructor goes through it, so that whoever changes how items are added knows both routes are affected.

Callers should need no attention. The action and condition editor builds its pairs with texts such as "~SimpleAction" and "~EventAction" and puts radio buttons in Tag, and a test looks the combo box up by its type. None of that is touched: the public constructors, addRange and TranslationDictionary keep their signatures, and the new method is private.

A test should pin down the painted result rather than the structure. Drawing an item into a bitmap and comparing it before and after would cover the four combinations of icon or no icon and translation or no translation. A fifth case with a subclass of RenderStringPair should show that the item area stays untouched, since that is the behaviour a careless simplification of the type check would lose. Filling one box through the constructor and another through addRange should give the same items in the same order.

@@ -56,9 +56,10 @@
 
 		public OwnerDrawComboBox(List<RenderStringPair> items) : this()
 		{
-			this.Items.AddRange(items.ToArray());
+			this.addRange(items);
 		}
 
+		// Adds the pairs to the list; the constructor that takes items goes through here too.
 		public void addRange(List<RenderStringPair> items)
 		{
 			this.Items.AddRange(items.ToArray());
@@ -69,23 +70,28 @@
 			set { dicTranslations = value; }
 		}
 
+		// Returns the translation when the dictionary has an entry for the text, otherwise the
+		// text itself.
+		private string translate(string text)
+		{
+			string translated;
+			if (dicTranslations != null && dicTranslations.TryGetValue(text, out translated))
+				return translated;
+			return text;
+		}
+
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			if (e.Index < 0 || e.Index >= this.Items.Count)
 			{
 				return;
 			}
-			RenderStringPair p;
+			object item = this.Items[e.Index];
 			// Exact type test: items of any other type, subclasses included, are skipped and left
 			// unpainted.
-			if (typeof(RenderStringPair) == this.Items[e.Index].GetType())
-			{
-				p = this.Items[e.Index] as RenderStringPair;
-			}
-			else
-			{
+			if (item.GetType() != typeof(RenderStringPair))
 				return;
-			}
+			RenderStringPair p = (RenderStringPair)item;
 
 			e.DrawBackground();
 			// The focus rectangle is drawn only when Focus is the sole state flag.
@@ -94,32 +100,27 @@
 
 			using (SolidBrush brush = new SolidBrush(e.ForeColor))
 			{
+				string txt = translate(p.Text);
 
-					string txt;
+				if (p.BMP != null)
+				{
+					// The text starts at twice the icon width from the control's left edge and
+					// a quarter of the icon height below the item's top. This leaves room for
+					// the icon, which is drawn at the item's top-left corner.
+					float x = (float)p.BMP.Width * 2;
+					float y = (float)e.Bounds.Y + (float)p.BMP.Height / 4.0f;
+					e.Graphics.DrawString(txt, e.Font, brush, x, y);
 
-					if (p.BMP != null)
+					// The bitmap returned for drawing is disposed right after use.
+					using (var bmp = GalriVia.FTBitmapLib.ChangeColorOfBW(p.BMP, System.Drawing.Color.Black, e.ForeColor))
 					{
-						// The text starts at twice the icon width from the control's left edge and
-						// a quarter of the icon height below the item's top. This leaves room for
-						// the icon, which is drawn at the item's top-left corner.
-						if (dicTranslations != null && dicTranslations.TryGetValue(p.Text, out txt))
-							e.Graphics.DrawString(txt, e.Font, brush, (float)p.BMP.Width * 2, (float)e.Bounds.Y + (float)p.BMP.Height / 4.0f);
-						else
-							e.Graphics.DrawString(p.Text, e.Font, brush, (float)p.BMP.Width * 2, (float)e.Bounds.Y + (float)p.BMP.Height / 4.0f);
-
-						// The bitmap returned for drawing is disposed right after use.
-						using (var bmp = GalriVia.FTBitmapLib.ChangeColorOfBW(p.BMP, System.Drawing.Color.Black, e.ForeColor))
-						{
-							e.Graphics.DrawImage(bmp, e.Bounds.X, e.Bounds.Y, bmp.Width, bmp.Height);
-						}
+						e.Graphics.DrawImage(bmp, e.Bounds.X, e.Bounds.Y, bmp.Width, bmp.Height);
 					}
-					else
-					{
-						if (dicTranslations != null && dicTranslations.TryGetValue(p.Text, out txt))
-							e.Graphics.DrawString(txt, e.Font, brush, e.Bounds);
-						else
-							e.Graphics.DrawString(p.Text, e.Font, brush, e.Bounds);
-					}
+				}
+				else
+				{
+					e.Graphics.DrawString(txt, e.Font, brush, e.Bounds);
+				}
 			}
 		}
 
